One test covers three developer scenarios in a row: AllUnits, Demo02 and BotWars2. When the first goes wrong, the other two are never reached, so a single failure hides the state of the rest, and the test name does not say which scenario broke. Each scenario should pass or fail on its own, starting from a clean session, with every present check kept. Starting a scenario while another one's battle is still running is only covered by accident today; it should remain covered, as a case of its own. The combined test goes away in favour of these.

AllUnitsDemo02AndBotWarsRunTheirScenarios does three jobs in one body. It loads AllUnits and checks the game type and the unit kinds, then loads Demo02 and waits for the ants and the ents, then loads BotWars2 and waits until both sides have built something. xUnit stops a fact at the first exception, so the three parts are only as independent as their order allows: BotWars2 is exercised only when everything before it has succeeded.

Take a concrete case. Suppose one kind from TiersSetup.GetMonsters(Race.Aliens, 4) is missing from the AllUnits line-up. Under the present lines Assert.All throws, Session.LoadScene("Demo02") never runs, and the report holds one red test whose name mentions all three scenarios. With a fact per scenario, the same fault turns the AllUnits fact red while Demo02 and BotWars2 still run and give their own answers. The case that chains the scenarios stays green as well if AllUnits merely starts, because it does not look at the line-up.

The second case runs the other way. If BotWars2 never starts, the present test spends its time on AllUnits and Demo02 first and then fails under the shared name. In the new shape the BotWars fact fails straight from its own StartScenario("BotWars2"), and so does the chained case, which reaches that scene last. Two failures that both point at BotWars2 say more than one that could mean any of the three.

What the parts share is setup: the game type set to GameType.None and a scene loader that gives each scenario a suitable map. I keep that loader where it is and let the method around it become SetUpScenarios, instead of writing three smaller loaders. The loader already decides by scene name, as its comment about AllUnits and Demo02 suggests, so one copy serves every fact, and the wiring of the demo's nodes does not get duplicated or drift apart.

Loading a scene and waiting for it becomes StartScenario, which calls Session.LoadScene just as the test does now and keeps the limit of 10f. The condition it waits for exists twice today: once as the local started delegate and once spelled out for "Benchmark2" in the menu test. I make it one static BattleStarted and use it in both places. The benchmark wait keeps the same three conditions in the same order and the same limit, so that test behaves as before.

I consider a theory with the scene name as inline data and decide against it. The start is common, but the checks are not: AllUnits compares monster kinds with the tiers, Demo02 looks for two particular kinds on the computer's side, and BotWars2 needs a non-hero unit on both sides. A theory would need a branch per scene inside the body, which only moves the tangle, whereas three facts with plain names read directly as the list of what each scenario promises.

Splitting has one cost I do not want to pay silently. Today Demo02 is loaded while the AllUnits battle is still running, and BotWars2 while Demo02 is, so the test also shows that one scenario can replace another. Separate facts lose that. I therefore add a fact that starts the three scenes in the present order and runs two frames after each, so that every scene gets to live a little before the next replaces it. It calls SetUpScenarios only once, so the later loads meet whatever game type the earlier scenario left, as they do now.

The content checks keep their conditions and limits: Assert.All over the three races, 10f for the ants and ents, 30f for both sides to build. I keep the GameType.Dev assertion on AllUnits, where it stands, and do not extend it to the other two. It is tempting to move it into StartScenario, but these lines only establish it for AllUnits and the benchmark, and a new claim about Demo02 or BotWars2 would deserve its own look at how the session picks its type.

There are two things to check when this runs. Demo02 and BotWars2 now start in a fresh session rather than after another scenario; AllUnits already starts that way, so it probably works, but if either relied on something left behind, that is a fault worth seeing. Also, AllUnits is now loaded by two facts, and BattleStarted could be true too early if the loaded level and The.gameLogic survived from the previous test. The base Dispose probably clears them, but it has to be confirmed.

The old test name disappears, so any filter that selects it by name would need the new names; I expect none, but it is worth a search. The long comment above the combined test describes all three scenarios at once, so I divide it and put each sentence on the fact it belongs to, including the remark that heroes count towards the army's power in BotWars. Together the four facts pin down each scenario by itself and the passage from one to the next.

@@ -13,6 +13,11 @@
         Session.sessionPlayer = null;
         Session.GameType = GameType.None;
         base.Dispose();
+    }
+
+    // The scene is the loaded level and its battle has begun.
+    static bool BattleStarted(string scene) {
+        return Application.loadedLevelName == scene && The.gameLogic != null && The.gameLogic.GameStarted;
     }
 
     [Fact]
@@ -38,7 +43,7 @@
         MenuTests.MenuButton("Tests").SendMessage("OnClick");
         RunUntil(() => MenuTests.MenuButton("Benchmark") != null, 2f);
         MenuTests.MenuButton("Benchmark").SendMessage("OnClick");
-        RunUntil(() => Application.loadedLevelName == "Benchmark2" && The.gameLogic != null && The.gameLogic.GameStarted, 10f);
+        RunUntil(() => BattleStarted("Benchmark2"), 10f);
         Assert.Equal(GameType.Dev, Session.GameType);
 
         // The skirmish part: both computer sides fight; then every unit of tier 2, then of tier 4, of each race.
@@ -54,11 +59,8 @@
         Assert.Contains("units2 = ", report);
     }
 
-    // The Tests menu's AllUnits and BotWars (Session.LoadScene as their buttons call it) and the Demo02 scene: AllUnits
-    // lines up every unit of each race's tiers; Demo02's hero meets its point and the ants and ents come; BotWars'
-    // computer sides get money by their army's power (heroes count) and build units.
-    [Fact]
-    public void AllUnitsDemo02AndBotWarsRunTheirScenarios() {
+    // A session without a game yet, and a loader that opens each scenario's scene on the map it needs.
+    static void SetUpScenarios() {
         Session.GameType = GameType.None;
         // AllUnits lines its units up on the edge between the map's two ends; Demo02's hero is at its meeting points.
         EngineLoop.SceneLoader = scene => {
@@ -69,22 +71,50 @@
                 }
             }
         };
-        Func<string, bool> started = scene => Application.loadedLevelName == scene && The.gameLogic != null && The.gameLogic.GameStarted;
-        Session.LoadScene("AllUnits");
-        RunUntil(() => started("AllUnits"), 10f);
+    }
+
+    // Session.LoadScene as the Tests menu's buttons call it, then the wait for the scenario's battle.
+    void StartScenario(string scene) {
+        Session.LoadScene(scene);
+        RunUntil(() => BattleStarted(scene), 10f);
+    }
+
+    // The Tests menu's AllUnits lines up every unit of each race's tiers.
+    [Fact]
+    public void AllUnitsLinesUpEveryUnitOfEachRace() {
+        SetUpScenarios();
+        StartScenario("AllUnits");
         Assert.Equal(GameType.Dev, Session.GameType);
         EngineLoop.RunFrames(2);
         var kinds = UnityEngine.Object.FindObjectsOfType(typeof(Monster)).Cast<Monster>().Select(m => m.MonsterKind).ToList();
         Assert.All(new[] { Race.Human, Race.Nature, Race.Aliens }.SelectMany(r => TiersSetup.GetMonsters(r, 4)), kind => Assert.Contains(kind, kinds));
+    }
 
-        Session.LoadScene("Demo02");
-        RunUntil(() => started("Demo02"), 10f);
+    // The Demo02 scene: its hero meets its point and the ants and ents come.
+    [Fact]
+    public void Demo02BringsItsAntsAndEnts() {
+        SetUpScenarios();
+        StartScenario("Demo02");
         Func<MonsterKind, bool> spawned = kind => The.gameLogic.FindAnyMonster(The.Players.Computer.player, kind) != null;
         RunUntil(() => spawned(MonsterKind.GiantAntSmall) && spawned(MonsterKind.Ent), 10f);
+    }
 
-        Session.LoadScene("BotWars2");
-        RunUntil(() => started("BotWars2"), 10f);
+    // The Tests menu's BotWars: its computer sides get money by their army's power (heroes count) and build units.
+    [Fact]
+    public void BotWarsSidesBothBuildUnits() {
+        SetUpScenarios();
+        StartScenario("BotWars2");
         Func<PlayerClass, bool> built = side => The.Cells.GetAllUnitsForPlayer(side).Any(u => u.monster != null && !u.IsHero());
         RunUntil(() => built(The.Players.Human) && built(The.Players.Computer), 30f);
     }
+
+    // A scenario also starts while the battle of the one before it is still running.
+    [Fact]
+    public void ScenariosStartOneAfterAnotherInTheSameSession() {
+        SetUpScenarios();
+        foreach (var scene in new[] { "AllUnits", "Demo02", "BotWars2" }) {
+            StartScenario(scene);
+            EngineLoop.RunFrames(2);
+        }
+    }
 }
